The pitch shift strip shows the current value with up to two neighbours on each side, but those numbers cannot be used. Moving two steps means pressing flat or sharp twice, although the target is already on screen. Pressing a neighbouring number should request that value directly, and such numbers should show a hand pointer. The owner still decides: the strip moves only when CurrentValue is assigned, and PitchShiftValueChanged may now propose a value two away. The centre and blank slots request nothing; presses on usable numbers stop there, while others still reach surrounding elements. The buttons and displayed values stay as they are.

The control draws five labels: the current value in lblValueSelected, two lower values to its left and two higher ones to its right. That looks like a picker, yet only the two click handlers ever raise PitchShiftValueChanged, and each proposes a value exactly one away. The outer labels show values that can only be reached by stepping. For someone changing pitch, that means an intermediate value is requested, and probably applied, on the way to the one they wanted.

The fix should respect the way the control already works. The buttons never touch _currentvalue; they propose a number and leave the owner to assign it. A press on a slot has to do the same. If it moved the strip itself, the display could disagree with an owner that refuses the value or applies it later.

The first thing I need is one answer to the question of whether a slot holds a value. Today that answer is spread through nested conditions in UpdateDisplayValue, with a separate ClearDisplayValue for the out-of-range case. If I attached press handling beside that, I would be repeating the bounds logic, and the two copies could drift until a blank label became pressable. So I put the rule in IsSlotFilled, which takes an offset from the centre, and let both the drawing and the press handling ask it.

Reading the label's Content back on a press is tempting, because the number is already stored there. I prefer not to: Content is an object that holds either an int or an empty string, so the handler would have to infer meaning from display data. It may also hold whatever the markup put there before the first redraw. Computing _currentvalue + offset uses the real state and needs no cast.

With the rule expressed by offset, the labels fit naturally in an array ordered from left to right, with the centre at index 2. The index minus CentreSlot gives -2, -1, 0, 1 and 2. Drawing becomes one loop that fills or blanks each slot, and ClearDisplayValue has no work left, because a current value outside the bounds makes every slot unfilled. The array is built straight after InitializeComponent, since the label fields have no objects behind them before that call.

Take a minimum of 0, a maximum of 10 and a current value of 1. The present lines write 1 in the centre, 0 in lblValueLeft1, blank in lblValueLeft2, then 2 and 3 on the right. The loop gives the same result: offset -2 would be -1, which is below the minimum and stays blank, while the others become 0, 1, 2 and 3. The difference is in use. Reaching 3 now takes two presses of sharp, proposing 2 and then 3 if the owner accepts the first; pressing the outer right slot proposes 3 at once.

The out-of-range case needs care. With the same bounds and a current value of 12, the present code blanks all five labels. Checking only the slot's own value would be wrong here, because offset -2 gives 10, which is within the bounds, and a lone 10 would appear at the left edge of a strip that should be empty. That is why IsSlotFilled tests the current value as well as the slot value. A press anywhere on that blank strip therefore proposes nothing.

The same case is why the button conditions stay exactly as they are. The flat handler checks only the lower bound, so from 12 it proposes 11 today, and repeated presses can walk a stray value back into range if the owner accepts them. Putting the buttons behind IsSlotFilled would look tidier but would make flat go dead in that state. They share only RequestValue, which raises the event if anyone is subscribed.

For the input event I choose MouseLeftButtonDown over MouseLeftButtonUp. Acting on release without tracking where the press began would let a drag that starts elsewhere and ends on a label propose a value. A surrounding element that starts a window drag on the press could also swallow the release. Acting on the press avoids both, at the small cost of responding slightly earlier than an ordinary button does.

When a slot takes the press, the event is marked as handled, so the same press does not also trigger something in a parent. When the slot is blank or is the centre, the handler returns before that, and the press carries on as it does now. The centre is excluded explicitly because it is filled whenever the strip is, and proposing the value that is already current would only give the owner a pointless notification.

Users also need a hint that the numbers respond. The redraw sets a hand cursor on filled neighbours and null on the centre and blank slots, which returns those to whatever pointer their surroundings supply. Doing this in the same loop as Content keeps the hint in step with the rule, so a slot that goes blank at a bound loses its hand at the same moment. If the markup sets a cursor on these labels the loop will override it, which is probably harmless but worth checking.

The effect that owners can notice is the size of the proposed change. Until now every proposal differs from the current value by one; now it may differ by two. An owner that assigns or applies the number it receives needs no change, and the event's argument stays the proposed value itself. An owner that only looked at the direction would still have to be checked, so I document the distance on the event. Every slot proposal lies within the bounds, because only filled slots can make one.

Two quick presses on the outer slot will produce two proposals. If the owner accepts the first, the strip recentres and the second is measured from the new value: from 3 with a maximum of 10, the proposals are 5 and then 7. That matches pressing sharp repeatedly, and each step is on screen, so I see no reason to filter by click count.

A test should pin the labels for a value in the middle, at each bound, one away from each bound, and outside the range, including 12 with a maximum of 10, where everything must be blank. It should then raise a left press on each label and check the proposed value, that the centre and blank slots raise nothing and leave the event unhandled, and that CurrentValue does not move unless the subscriber assigns it. Finally, it should confirm that flat from 12 still proposes 11.

@@ -1,11 +1,13 @@
 /*
  * Shows a five-slot strip of integer values centred on a current value between a minimum and a
- * maximum, and lets flat and sharp buttons request a step down or up. Each of the three properties
- * redraws the strip when set. The buttons only raise PitchShiftValueChanged with the proposed
- * value, so the strip moves only when the owner assigns CurrentValue in response.
+ * maximum. Flat and sharp buttons request a step down or up, and pressing a filled neighbour slot
+ * requests that slot's value directly. Each of the three properties redraws the strip when set.
+ * Buttons and slots only raise PitchShiftValueChanged with the proposed value, so the strip moves
+ * only when the owner assigns CurrentValue in response.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -20,6 +22,13 @@
         private int _minvalue = 0;
         private int _maxvalue = 0;
         private int _currentvalue = 0;
+
+        /// <summary>
+        /// The five labels from left to right. A slot's index minus CentreSlot is its offset from
+        /// the current value.
+        /// </summary>
+        private const int CentreSlot = 2;
+        private readonly ContentControl[] _slots;
 
         public int MinValue
         {
@@ -62,6 +71,10 @@
 
         //----------------------------------------------
 
+        /// <summary>
+        /// Raised with the proposed value. The buttons propose a value one away from CurrentValue,
+        /// a pressed slot proposes one up to two away.
+        /// </summary>
         public event PitchShiftValueChangedNotify PitchShiftValueChanged;
 
         //----------------------------------------------
@@ -69,6 +82,14 @@
         public CTPitchShiftCtrl()
         {
             InitializeComponent();
+
+            _slots = new ContentControl[] {
+                lblValueLeft2, lblValueLeft1, lblValueSelected, lblValueRight1, lblValueRight2
+            };
+            for (int i = 0; i < _slots.Length; i++) {
+                int offset = i - CentreSlot;
+                _slots[i].MouseLeftButtonDown += (sender, e) => RequestSlot(offset, e);
+            }
         }
 
         //----------------------------------------------
@@ -78,45 +99,25 @@
             // Any current value outside [min, max] blanks all five labels. Because every setter
             // redraws at once, assigning the bounds before CurrentValue avoids a passing blank
             // strip.
-            if ((_currentvalue >= _minvalue) && (_currentvalue <= _maxvalue)) {
-                lblValueSelected.Content = _currentvalue;
-                // Neighbours are filled outward, and a slot is blanked once it would pass a bound.
+            for (int i = 0; i < _slots.Length; i++) {
+                // A slot is blanked once it would pass a bound.
                 // With min 0, max 10 and current 1, the labels read blank, 0, 1, 2, 3 from left to
                 // right.
-                if (_currentvalue - 1 >= _minvalue) {
-                    lblValueLeft1.Content = _currentvalue - 1;
-                    if (_currentvalue - 2 >= _minvalue)
-                        lblValueLeft2.Content = _currentvalue - 2;
-                    else
-                        lblValueLeft2.Content = "";
-                }
-                else {
-                    lblValueLeft1.Content = "";
-                    lblValueLeft2.Content = "";
-                }
-
-                if (_currentvalue + 1 <= _maxvalue) {
-                    lblValueRight1.Content = _currentvalue + 1;
-                    if (_currentvalue + 2 <= _maxvalue)
-                        lblValueRight2.Content = _currentvalue + 2;
-                    else
-                        lblValueRight2.Content = "";
-                }
-                else {
-                    lblValueRight1.Content = "";
-                    lblValueRight2.Content = "";
-                }
+                int offset = i - CentreSlot;
+                bool filled = IsSlotFilled(offset);
+                _slots[i].Content = filled ? (object)(_currentvalue + offset) : "";
+                // Only filled neighbours can be requested, so only they get the hand.
+                _slots[i].Cursor = (filled && (offset != 0)) ? Cursors.Hand : null;
             }
-            else ClearDisplayValue();
         }
 
-        private void ClearDisplayValue()
+        private bool IsSlotFilled(int offset)
         {
-            lblValueSelected.Content = "";
-            lblValueLeft1.Content = "";
-            lblValueLeft2.Content = "";
-            lblValueRight1.Content = "";
-            lblValueRight2.Content = "";
+            // The current value is tested too: with max 10 and current 12, offset -2 would
+            // otherwise leave a lone 10 on a strip that has to be blank.
+            int value = _currentvalue + offset;
+            return (_currentvalue >= _minvalue) && (_currentvalue <= _maxvalue)
+                && (value >= _minvalue) && (value <= _maxvalue);
         }
 
         private void btnFlat_Click(object sender, RoutedEventArgs e)
@@ -124,8 +125,7 @@
             // Proposes current minus 1 only while that stays at or above MinValue. _currentvalue
             // itself is not changed here.
             if (_currentvalue - 1 >= _minvalue) {
-                if (PitchShiftValueChanged != null)
-                    PitchShiftValueChanged(_currentvalue - 1);
+                RequestValue(_currentvalue - 1);
             }
         }
 
@@ -134,9 +134,24 @@
             // Mirrors the flat button: proposes current plus 1 only while it stays at or below
             // MaxValue.
             if (_currentvalue + 1 <= _maxvalue) {
-                if (PitchShiftValueChanged != null)
-                    PitchShiftValueChanged(_currentvalue + 1);
+                RequestValue(_currentvalue + 1);
             }
+        }
+
+        private void RequestSlot(int offset, MouseButtonEventArgs e)
+        {
+            // The centre and blank slots propose nothing and leave the press to the parents.
+            if ((offset == 0) || !IsSlotFilled(offset))
+                return;
+
+            e.Handled = true;
+            RequestValue(_currentvalue + offset);
+        }
+
+        private void RequestValue(int value)
+        {
+            if (PitchShiftValueChanged != null)
+                PitchShiftValueChanged(value);
         }
     }
 }
